Switching music today is abrupt. Every call that starts a track replaces the current clip on the only music source and plays it at once, so moving from the ambience to the in-game track cuts the old music off mid-bar. There is also no way to end the music at all. Changing tracks should crossfade over a short default time, with the fade length adjustable per call and zero still giving an instant switch. Music should also be stoppable, with or without a fade-out. Existing calls must keep compiling unchanged.

The class builds one GameObject and puts three AudioSources on it. Music goes through a single `musicSource`, and `PlayMusic` does three things in a row: it assigns `musicPool[name]` to that source's clip, sets `loop` and calls `Play()`. Assigning a new clip to a playing source ends the old track at once, so a scene change that goes from `MusicName.BackgroundAmbience` to `MusicName.Ingame` produces a hard cut. Nothing in the class ever stops music either. The only ways to silence it are the `SoundEnabled` and `MusicEnabled` flags, which mute rather than end it, or starting another track.

A crossfade needs two tracks audible at once with different volumes, and one AudioSource can hold only one clip. I therefore want a second music source on the same GameObject, routed to the same `GroupIngame` mixer group, and the two sources take turns. `musicSource` always means the source whose track is current or fading in. The new `musicFadeSource` holds the track fading out, or nothing. A crossfade swaps the two references, starts the new clip on the now-current source at volume 0, and then moves the two volumes in opposite directions. Keeping the name `musicSource` for the current source means `UpdateSourcesState` and the mute logic keep their meaning, and they only need to switch the second source along with the first.

The volumes have to change over frames, and this class is a plain object with no Update. I considered driving the fade from outside, but callers only pass a name and optionally a loop flag, and they should not have to tick anything. Mixer snapshots already give the lowpass timing, but a snapshot cannot move one source up while the other goes down for an arbitrary track pair. The smallest self-contained route is an empty MonoBehaviour added to the same "[SoundSource]" object, which serves only as a host for `StartCoroutine`. It lives on the object the class already owns, so the host exists exactly as long as the sources do. The coroutine needs `System.Collections` for `IEnumerator`, which means one new using line.

The fade uses `Time.unscaledDeltaTime`. The class already switches to a lowpass snapshot, and a game that does that probably does it in a pause state where `timeScale` may be 0. A scaled fade would then freeze halfway with both tracks at partial volume. The coroutine yields before its first step, so the first increment is a real frame's delta and not whatever the previous frame left behind. Each step computes `t = Mathf.Clamp01(elapsed / duration)`, sets the incoming volume to `t` and the outgoing volume to its starting volume times `1 - t`. The last pass reaches `t = 1` exactly. When the loop ends, the outgoing source is stopped, its clip is cleared and its volume returns to 1.

Clearing the clip matters because of how mute works. `UpdateSourcesState` toggles `enabled`, and the sources are created with default settings, so `playOnAwake` is probably true. Re-enabling a source then probably starts its clip again. If the faded-out source kept its clip, unmuting could bring back a track that had already been replaced. An idle music source with no clip cannot do that, and resetting its volume to 1 means the next instant play on it is heard at full level.

A second `PlayMusic` can arrive while a fade is still running, for example two scene changes close together. I handle that by stopping the running coroutine first and resetting whatever source is fading out, since that track is already on its way out and a third voice would only add mud. The source that was fading in is left at its current volume. When the following swap makes it the outgoing source, the fade reads that volume as its starting point, so its level does not jump. For example, with a fade length of 1 and the interruption at about 0.4 s, the old track at about 0.6 stops at once. The half-risen track fades from about 0.4 down to 0 over the new duration while the third track rises from 0 to 1.

The instant path is still needed. If `fadeDuration` is 0 or less, or `musicSource.isPlaying` is false, there is nothing to fade from. The clip is then assigned, `loop` is set, volume is forced to 1 and `Play()` is called on the current source, which matches the current behaviour. The `isPlaying` check also covers the very first call, when no music has started yet, and the case where music is muted, because a disabled source does not report playing. In the muted case the code calls `Play()` on a disabled source, as it does now, so muted behaviour does not change.

`StopMusic` follows the same pattern. It ends any running fade. It then clears the current source at once if no fade is wanted or nothing is playing, and otherwise swaps the sources and fades the old current one out with no incoming source, which is why the coroutine accepts a null `incoming`. After a stop, `musicSource` is the idle, cleared source, so a later `PlayMusic` takes the instant path.

On signatures: `PlayMusic` gains a trailing optional `fadeDuration` after `isLoop`. The existing calls, one with only the name and one with the name and `true`, compile unchanged and now get a one-second crossfade when something is already playing. That change is exactly what the task asks for. The `KeyNotFoundException` for a missing clip still comes from the `musicPool[name]` lookup. I do that lookup before touching any state, so a bad name leaves the current music playing exactly as before. Passing 0 reproduces today's hard switch. The default lives in one constant, so tuning it later means changing a single value.

To compare with today's code: calling `PlayMusic(MusicName.Ingame, true)` while the ambience is playing cuts the ambience in the same frame. With the change and frames of roughly 0.02 s, at about 0.5 s both tracks sit near volume 0.5. At 1 s the in-game track is at 1, and the ambience source is stopped and holds no clip. Calling `PlayMusic(MusicName.Ingame, true, 0f)` behaves exactly as today. Calling the same name that is already playing crossfades a fresh start of the track over the old one. That is more graceful than the current restart, and callers that want a hard restart can pass 0.

Some other things need to change with this. The constructor adds the second source, gives it the `GroupIngame` output, puts it in `audioSources` and attaches the host component. `UpdateSourcesState` sets `musicFadeSource.enabled` from `MusicEnabled` as well, so a track mid-fade is muted along with the current one. The file's header comment says the class owns three sources and describes music as a single looping source. That is no longer true, so I rewrite it to describe the two taking turns and where the fades run. While music is muted, a running fade keeps adjusting volumes silently and still clears the outgoing source at the end, so unmuting later finds a consistent state.

Adding the host component at runtime with `AddComponent` is fine even though the component's class shares a file with other types. Nothing attaches it through the editor. I keep it internal and empty, next to the two pool classes, because nothing else in the program should use it.

A test should pin down several things. `PlayMusic` with a zero duration switches the clip immediately at volume 1. With a positive duration and something playing, the current source ends at volume 1 and the other ends stopped with a null clip. Interrupting a fade leaves exactly two sources involved, with the half-faded one starting from its partial volume. `StopMusic(0)` leaves both music sources with no clip. An unknown `MusicName` throws before the current track is affected. Toggling `MusicEnabled` mid-fade disables both music sources.

@@ -1,18 +1,31 @@
 /*
- * Owns three AudioSources on one new GameObject, for looping music, one-shot game sounds and UI
- * sounds, each routed to a mixer group from Sound.Settings. Clips are looked up by enum name in
+ * Owns four AudioSources on one new GameObject: two for music, which take turns so that a new
+ * track can crossfade over the old one, one for one-shot game sounds and one for UI sounds, each
+ * routed to a mixer group from Sound.Settings. Clips are looked up by enum name in
  * two dictionaries filled once from the settings' sound and music nodes. The enable flags switch
- * the sources on or off, and filters switch between mixer snapshots.
+ * the sources on or off, and filters switch between mixer snapshots. Music fades run as
+ * coroutines on a small component added to the same GameObject.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using Random = UnityEngine.Random;
 
 public class SoundSystem {
+	/// <summary>
+	/// The music source currently heard or fading in; musicFadeSource holds the track fading out,
+	/// or no clip at all.
+	/// </summary>
 	private AudioSource musicSource;
+	private AudioSource musicFadeSource;
 	private AudioSource gameSource;
 	private AudioSource uiSource;
+
+	private const float DefaultMusicFadeDuration = 1f;
+
+	private SoundSystemRunner runner;
+	private Coroutine musicFade;
 	
 	private List<AudioSource> audioSources;
 
@@ -34,14 +47,18 @@
 		audioSources = new List<AudioSource>();
 		
 		musicSource = soundObject.AddComponent<AudioSource>();
+		musicFadeSource = soundObject.AddComponent<AudioSource>();
 		gameSource = soundObject.AddComponent<AudioSource>();
 		uiSource = soundObject.AddComponent<AudioSource>();
+		runner = soundObject.AddComponent<SoundSystemRunner>();
 
 		audioSources.Add(musicSource);
+		audioSources.Add(musicFadeSource);
 		audioSources.Add(gameSource);
 		audioSources.Add(uiSource);
 		
 		musicSource.outputAudioMixerGroup = settings.Storage.GroupIngame;
+		musicFadeSource.outputAudioMixerGroup = settings.Storage.GroupIngame;
 		gameSource.outputAudioMixerGroup = settings.Storage.GroupIngame;
 		uiSource.outputAudioMixerGroup = settings.Storage.GroupUI;
 
@@ -91,11 +108,39 @@
 		}
 	}
 	
-	public void PlayMusic(MusicName name, bool isLoop = true) {
-		// The indexer throws KeyNotFoundException if the settings hold no clip for this name.
-		musicSource.clip = musicPool[name];
+	public void PlayMusic(MusicName name, bool isLoop = true, float fadeDuration = DefaultMusicFadeDuration) {
+		// The indexer throws KeyNotFoundException if the settings hold no clip for this name,
+		// before any music state changes.
+		var clip = musicPool[name];
+		StopMusicFade();
+
+		// With no fade asked for, or no audible track to fade from, the new track starts at once.
+		if (fadeDuration <= 0f || !musicSource.isPlaying) {
+			musicSource.clip = clip;
+			musicSource.loop = isLoop;
+			musicSource.volume = 1f;
+			musicSource.Play();
+			return;
+		}
+
+		SwapMusicSources();
+		musicSource.clip = clip;
 		musicSource.loop = isLoop;
+		musicSource.volume = 0f;
 		musicSource.Play();
+		musicFade = runner.StartCoroutine(FadeMusic(musicSource, musicFadeSource, fadeDuration));
+	}
+
+	public void StopMusic(float fadeDuration = DefaultMusicFadeDuration) {
+		StopMusicFade();
+
+		if (fadeDuration <= 0f || !musicSource.isPlaying) {
+			ResetMusicSource(musicSource);
+			return;
+		}
+
+		SwapMusicSources();
+		musicFade = runner.StartCoroutine(FadeMusic(null, musicFadeSource, fadeDuration));
 	}
 	
 	public void PlayGameSound(SoundName name, float volumeScale = 1f) {
@@ -119,6 +164,46 @@
 		gameSource.Play();
 	}
 
+	private void SwapMusicSources() {
+		var outgoing = musicSource;
+		musicSource = musicFadeSource;
+		musicFadeSource = outgoing;
+	}
+
+	private void StopMusicFade() {
+		if (musicFade == null) {
+			return;
+		}
+		// The track fading out is dropped; the one fading in keeps its current volume.
+		runner.StopCoroutine(musicFade);
+		musicFade = null;
+		ResetMusicSource(musicFadeSource);
+	}
+
+	private IEnumerator FadeMusic(AudioSource incoming, AudioSource outgoing, float duration) {
+		var startVolume = outgoing.volume;
+		var elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			// Unscaled time keeps the fade going while the game is paused with timeScale at 0.
+			elapsed += Time.unscaledDeltaTime;
+			var t = Mathf.Clamp01(elapsed / duration);
+			if (incoming != null) {
+				incoming.volume = t;
+			}
+			outgoing.volume = startVolume * (1f - t);
+		}
+		musicFade = null;
+		ResetMusicSource(outgoing);
+	}
+
+	private static void ResetMusicSource(AudioSource source) {
+		// An idle music source keeps no clip, so switching music back on cannot start an old track.
+		source.Stop();
+		source.clip = null;
+		source.volume = 1f;
+	}
+
 	private void ApplyLowpass() {
 		// Transition times are in seconds: 0.5 into lowpass, 0.3 back to default.
 		snapshotLowpass.TransitionTo(.5f);
@@ -132,6 +217,7 @@
 		gameSource.enabled = SoundEnabled;
 		uiSource.enabled = SoundEnabled;
 		musicSource.enabled = MusicEnabled;
+		musicFadeSource.enabled = MusicEnabled;
 	}
 }
 
@@ -141,3 +227,8 @@
 internal class SoundPool : Dictionary<SoundName, AudioClip> {}
 
 internal class MusicPool : Dictionary<MusicName, AudioClip> {}
+
+/// <summary>
+/// Empty component on the sound object that hosts the music fade coroutines.
+/// </summary>
+internal class SoundSystemRunner : MonoBehaviour {}
